The camera distance can only be changed with the W and S keys, one 0.5 step per key event, so getting from one end of the zoom range to the other takes dozens of presses, and a player with a hand on the mouse has to reach for the keyboard. The mouse wheel currently does nothing in the game window. Turning the wheel should step the zoom the same way W and S do, with the same limits and the same input priority. Each full notch should give one step, and high-resolution wheels should still work.

Right now zoom changes in exactly two places in this form, the W and S branches of OnKeyDown. W refuses the step once zoom is at 2.0 or below and otherwise subtracts 0.5. S refuses once zoom is above 38.0 and otherwise adds 0.5, so 38.5 is the highest value. Both branches use the same checked expression that throws OverflowException on an infinite or NaN result. Both refusals use a plain return, which also skips every key tested after them in the same event: S and X after W, and X after S. The form has no wheel override, so wheel input never reaches zoom. The engine sets zoom to 4.0 at startup and forces it back to 2 if it ever drops below 2, so the range that counts is the one these two branches enforce.

I want the wheel to use exactly the same rule, not a second copy of it. If I copied the bounds and the checked arithmetic into a wheel handler, the two copies could drift apart, for example by changing 38.0 in one place only. So I am moving the step itself into one private helper, zoom_step, which takes a bool saying whether to lower zoom (the W direction) or raise it (the S direction). It returns false without touching zoom when the bound check refuses, and true after it applies the step. The bound tests (<= 2.0F for lowering, > 38.0F for raising) and the checked expression move into it unchanged. I considered a helper that takes a signed double step, but a bool keeps the two fixed bounds attached to their own directions and leaves no room for odd step sizes.

The keyboard behaviour has to stay exactly as it is. In OnKeyDown the W and S branches become "if the helper refuses, return". That keeps the early return and the skipping of later keys, because the helper refuses in exactly the cases where the old inline code returned. The locals tmp_4 and tmp_5 are no longer used, so I drop their declarations; the helper has its own temporary. The old comment on the S branch about 38.0 becoming 38.5 moves into the helper's summary. In its place the branch gets a comment that says the return also skips the X test.

For the wheel I override OnMouseWheel. Priority should match OnKeyDown, where the main menu takes keys first and then an active chat takes them, and only after that do game keys like W and S apply. So the wheel handler does nothing to zoom while mymenu.show_menu() is true or mychat.isactive() is true. The game menu being visible does not block W/S today, so it does not block the wheel either.

Direction: a positive Delta means the wheel is turned forward. I map that to the W direction (lower zoom) and a negative Delta to the S direction. One full notch is 120 units, which I keep in a private constant rather than spreading the literal around. High-resolution wheels send smaller deltas, so I keep the unused remainder in a private int field and step only when the sum reaches a full notch in either direction. Without that, a mouse that sends 40 per event would never zoom at all.

There are three edge cases for the remainder. First, if the wheel reverses, what was left of the earlier turn is dropped before the new delta is added, so a +60 leftover does not cancel half of the next backward notch. Second, when the helper refuses at a bound, the remainder is cleared and the loop stops, so turning the wheel past the limit does not bank steps that would fire later in the other range. Third, while the menu or chat blocks the wheel, the remainder is also cleared, so a partial turn made inside the menu does not carry over into the game. The loop handles a single event that carries several notches, such as a Delta of 360, by stepping up to three times.

Here are concrete values. With zoom at the startup value of 4.0 and one forward notch (Delta 120), the present code does nothing, and the new handler gives 3.5. With zoom at 2.5 and a single event of Delta 240, the first step gives 2.0. The second step is refused because 2.0 <= 2.0, so the remainder is cleared and zoom stays 2.0. This matches pressing W twice. With zoom at 38.0 and Delta -240, the first step gives 38.5 and the second is refused. A wheel sending Delta 40 three times produces one 0.5 step on the third event and leaves a remainder of 0.

The zoom field's summary currently says the value is kept in range by checks in OnKeyDown. That becomes false, so I reword it to name both W/S and the wheel, and to point at the helper for the bounds. The header comment describing the input handlers gets one sentence about the wheel stepping the zoom the way W and S do. The remainder field and the constant are private, so no caller is affected. Everything the engine reads (zoom, Pitch, MouseX, MouseY, click_x, and so on) keeps its name and meaning.

A test should check several things. W and S still move zoom by 0.5 and still return early at the same bounds, so X is skipped in the same events as before. One forward notch lowers zoom by 0.5 and one backward notch raises it. Deltas of 40 add up to one step on the third event. A multi-notch delta stops at the bound and clears the remainder. The wheel leaves zoom alone while the main menu is shown or the chat is active. It should also check that zoom never leaves 2.0 to 38.5 from either input.

@@ -4,8 +4,9 @@
  * it, then the two cursor textures. Each input handler checks state in a fixed order: the main
  * menu, then the chat box, then the in-game menus and panels, and only then world actions. Mouse
  * movement casts a ray from the cursor onto the floor plane and stores the cell under it in
- * mymesh.plop. A later mouse click reads plop and acts on that cell. The same handlers apply the
- * same rules to the single-player map (map1) and to the client map (map_client) in game_type 'c'.
+ * mymesh.plop. A later mouse click reads plop and acts on that cell. The mouse wheel steps the
+ * zoom the way W and S do. The same handlers apply the same rules to the single-player map (map1)
+ * and to the client map (map_client) in game_type 'c'.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,19 @@
 		/// </summary>
 		public double teta;
 		/// <summary>
-		/// Changed by W/S in steps of 0.5 and kept within about 2 to 38.5 by the checks in
-		/// OnKeyDown.
+		/// Changed by W/S and by the mouse wheel in steps of 0.5 and kept within about 2 to 38.5
+		/// by the checks in zoom_step.
 		/// </summary>
 		public double zoom;
+		/// <summary>
+		/// Wheel delta of one full notch; each notch moves zoom by one step.
+		/// </summary>
+		private const int WHEEL_NOTCH = 120;
+		/// <summary>
+		/// Wheel delta received but not yet turned into a zoom step, so that wheels reporting
+		/// less than a full notch per event still zoom once their deltas add up.
+		/// </summary>
+		private int wheel_rest;
 		public Microsoft.DirectX.Direct3D.Texture texture1;
 		public Microsoft.DirectX.Direct3D.Texture texture2;
 		/// <summary>
@@ -141,8 +151,6 @@
 			double tmp_1;
 			double tmp_2;
 			double tmp_3;
-			double tmp_4;
-			double tmp_5;
 			// This first instance is replaced on the next line; only the keyboard-mode instance is
 			// used.
 			u_input.c_Input input=new u_input.c_Input ();
@@ -213,17 +221,15 @@
 				}
 				if (input.KeyState [Microsoft.DirectX.DirectInput.Key.W]) {
 					// Returning at 2 or below also skips the S and X tests for this event.
-					if (this.zoom <= 2.0F) {
+					if (!zoom_step (true)) {
 						return;
 					}
-					this.zoom = (tmp_4 = this.zoom - 0.5F) != System.Double.PositiveInfinity && !System.Double.IsNegativeInfinity (tmp_4) && !System.Double.IsNaN (tmp_4) ? tmp_4 : throw new System.OverflowException ();
 				}
 				if (input.KeyState [Microsoft.DirectX.DirectInput.Key.S]) {
-					// Allowed at 38 or below, so 38.0 becomes 38.5, which is the top value.
-					if (this.zoom > 38.0F) {
+					// Returning above 38 also skips the X test for this event.
+					if (!zoom_step (false)) {
 						return;
 					}
-					this.zoom = (tmp_5 = this.zoom + 0.5F) != System.Double.PositiveInfinity && !System.Double.IsNegativeInfinity (tmp_5) && !System.Double.IsNaN (tmp_5) ? tmp_5 : throw new System.OverflowException ();
 				}
 				if (input.KeyState [Microsoft.DirectX.DirectInput.Key.X]) {
 					// Any game type other than 'c' resolves the attack locally; 'c' sends it to
@@ -462,6 +468,51 @@
 			pclick = true;
 			chat_focus = false;
 		}
+		/// <summary>
+		/// Wheel forward lowers zoom as W does and wheel backward raises it as S does, one step per
+		/// full notch; partial deltas are kept until they add up to a notch. Like the zoom keys,
+		/// the wheel is ignored while the main menu is shown or the chat is active.
+		/// </summary>
+		protected override void OnMouseWheel (System.Windows.Forms.MouseEventArgs e) {
+			if (u_engine.Units.u_engine.mymenu.show_menu () || u_engine.Units.u_engine.myplayer.mychat.isactive ()) {
+				wheel_rest = 0;
+				return;
+			}
+			// A turn in the other direction drops what was left of the previous one.
+			if ((wheel_rest > 0 && e.Delta < 0) || (wheel_rest < 0 && e.Delta > 0)) {
+				wheel_rest = 0;
+			}
+			wheel_rest += e.Delta;
+			while (wheel_rest >= WHEEL_NOTCH || wheel_rest <= -WHEEL_NOTCH) {
+				bool lower = wheel_rest > 0;
+				wheel_rest += lower ? -WHEEL_NOTCH : WHEEL_NOTCH;
+				// At a bound the rest of the turn is dropped instead of being kept for later.
+				if (!zoom_step (lower)) {
+					wheel_rest = 0;
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Moves zoom by 0.5, down when lower is true (as W does) and up otherwise (as S does).
+		/// Returns false without changing zoom when it is already at 2 or below for a step down,
+		/// or above 38 for a step up; so 38.0 becomes 38.5, which is the top value.
+		/// </summary>
+		private bool zoom_step (bool lower) {
+			double tmp;
+			if (lower) {
+				if (this.zoom <= 2.0F) {
+					return false;
+				}
+				this.zoom = (tmp = this.zoom - 0.5F) != System.Double.PositiveInfinity && !System.Double.IsNegativeInfinity (tmp) && !System.Double.IsNaN (tmp) ? tmp : throw new System.OverflowException ();
+			} else {
+				if (this.zoom > 38.0F) {
+					return false;
+				}
+				this.zoom = (tmp = this.zoom + 0.5F) != System.Double.PositiveInfinity && !System.Double.IsNegativeInfinity (tmp) && !System.Double.IsNaN (tmp) ? tmp : throw new System.OverflowException ();
+			}
+			return true;
+		}
 		public void show_cursor (bool show) {
 			Borland.Vcl.Units.Windows.ShowCursor (true);
 		}
